The tests for the door opening by itself can pass for the wrong reason. The leashing setting test only compares the total of opens after three walks, so an open on the walk where the setting is off can hide a missing one after the restart. The near-door test likewise never says which scan opened the door. Both also leave switches on: the staff badge's auto-authentication is never reset, and leashing is only turned off if the test gets that far. Each approach should be judged on its own, and every test should start with both off.

The leashing setting test makes three walks up to the door: one with the setting on, one with it off, and one with it on again after Wallet.Start. Its comment says exactly which of them should open the door, namely the first and the third. The only check, though, is a comparison of opened.Sent with two 7001 entries once all three walks are over. The list records what was opened, not during which walk, so the claim in the comment is never actually tested.

A concrete wrong outcome shows the gap. Suppose turning the setting off has no effect, so the second walk opens the door, and suppose the restart loses the setting, so the third walk does not. The list is then 7001, 7001, and the present assertion is satisfied although both halves of the test's name are broken. If the first walk opened twice and the third not at all, the result would be the same again. With the right behaviour the list is also 7001, 7001, so the right and wrong cases cannot be told apart.

I want WalkUp to answer for its own walk. It notes how many opens have been heard when it starts, does the far scan at -72 and the near scan at -62, and returns only what came after that mark, joined with commas. The three results should be "7001", an empty text and "7001". In the faulty case above, the second walk returns "7001" where nothing is expected, so the test stops right there, at the setting that failed.

I could instead clear the heard list between walks, but that throws away the running total, and the existing comparison of the whole list is still worth having. Counting from a mark keeps it intact. It also lets WalkUp check that the count has not moved after the far scan, so an open at -72 is not mistaken for one caused by coming near. That expectation agrees with the theory on automatic opening, which already says -72 is beyond the badge's activation distance and expects nothing there.

That theory has a smaller form of the same weakness. It moves the door to -62, scans twice and only then compares heard.Sent with the expected text. A service that ignored the first near scan and opened on the second would give "7001" and pass. Checking after the first scan as well as after the second separates the two claims: coming near opens the door, and staying near does not open it again. Under the new lines the late open gives an empty text against "7001" at the first comparison. When auto is false, both comparisons expect an empty text, so that case needs no special treatment.

I do not expect the earlier comparison to be a timing problem. WalkUp has only one near scan, and the third walk's open has to be in the list soon afterwards, so the scan probably delivers the event before it returns. The far check in the theory also reads the list straight after a scan. If some delivery turned out to be deferred, it would show up as a failure at the new comparison and would need a proper wait.

The other half is what the tests leave behind. The setting test turns auto-authentication on for 7001 and nothing in it turns that off. It does turn leashing off, but as an ordinary statement near the end, so an exception from Wallet.Start, for example, would skip it. Once each walk is asserted on the spot, a failed check would skip it too, so the cleanup has to move somewhere that runs regardless. Dispose is that place, since xUnit calls it after a failed test as well.

In Dispose I turn leashing off before the leashing listener is unregistered. That is the order the setting test already produces today, with its own Leashing(false) followed by Dispose, so I am not relying on a new sequence of calls. For the tests that never touch the setting this is probably a harmless repeat of the off state.

The badge's switch belongs in the constructor rather than in Dispose. It concerns 7001, and the constructor has just signed in as the user who holds that badge, while a test may finish signed in as somebody else. I place it after the credentials are loaded and before CacheFacade.ClearAll, so any pending change it records is probably cleared along with the rest and cannot satisfy a later check for changes. I assert that it answers 0, the same answer the setting test expects when it turns the switch on, so that a refused reset is noticed at once.

The file's opening comment promises that each test starts from the same state, and it should name these two resets so that the promise is accurate. No service behaviour changes and no existing expectation is dropped: the total of two opens stays as the closing check. What the tests should pin down is one open on the first walk, none on the second, one after the restart, and none while the door is still far.

@@ -2,9 +2,10 @@
  * Drives the scanning, ranging and leashing services against simulated beacons. Each test puts
  * beacons in range, sets the door's RSSI and runs a scan cycle by hand with Manager.Scan. It then
  * checks what the Heard callbacks were sent and what the JSON answers hold. The constructor signs
- * in again, reloads credentials, enables Bluetooth, clears the cache, takes every beacon out of
- * range and turns scanning off. Dispose unregisters every listener, so each test starts from the
- * same state. Access attempts are also checked through the report lines collected in Wallet.Log.
+ * in again, reloads credentials, turns the staff badge's auto-authentication off, enables
+ * Bluetooth, clears the cache, takes every beacon out of range and turns scanning off. Dispose
+ * turns leashing off and unregisters every listener, so each test starts from the same state.
+ * Access attempts are also checked through the report lines collected in Wallet.Log.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             // Credentials are loaded before any scan, so the services have 7001 and 7002 to range
             // and open with.
             CredentialServiceAndroid.GetInstance().GetAll(true);
+            // The leashing tests turn this on for the staff badge. It is reset here, where ann is
+            // signed in, and before the cache is cleared, so it leaves no pending change behind.
+            Assert.Equal(0, CredentialServiceAndroid.GetInstance().AutoAuthentication(7001, false));
             BluetoothAdapter.DefaultAdapter.Enable();
             // Clearing the cache drops anything an earlier test saved, such as the garage page
             // saved in AnAppsOwnRegion_LeavesTheReadersInRange.
@@ -56,6 +60,9 @@
 
         public void Dispose()
         {
+            // The leashing setting is turned off here rather than in the test that turns it on, so
+            // it does not carry into later tests even when that test fails halfway.
+            ConfigurationServiceAndroid.GetInstance().Leashing(false);
             // Listeners from one test are dropped here, so they never hear the events raised by
             // the next test.
             Async.UnregistedRangingChangedEvent();
@@ -220,10 +227,12 @@
             // At -72 the door is beyond the badge's activation distance, so nothing opens yet.
             Assert.Empty(heard.Sent);
 
-            // Moving to -62 (1.4 m) brings the badge within its distance. Two scans run but only
-            // one open is expected, so staying near does not open again.
+            // Moving to -62 (1.4 m) brings the badge within its distance. With auto on, the first
+            // scan there opens the door.
             Door.Rssi = -62;
             Manager.Scan();
+            Assert.Equal(opened, string.Join(",", heard.Sent));
+            // Staying near for another scan does not open it again.
             Manager.Scan();
             Assert.Equal(opened, string.Join(",", heard.Sent));
 
@@ -261,28 +270,38 @@
         public void LeashingSetting_TurnsOpeningByItselfOnAndOff_AndHoldsAfterInitialize()
         {
             var settings = ConfigurationServiceAndroid.GetInstance();
+            // Still on when the test ends; the constructor turns it off for the next one.
             Assert.Equal(0, CredentialServiceAndroid.GetInstance().AutoAuthentication(7001, true));
             var opened = new Heard();
             Async.RegisterAuthenticateEvent(opened);
             Scan.EnableScanning(true);
             // WalkUp starts far at -72 with one scan and comes near at -62 with a second scan,
-            // which is the approach that triggers leashing.
-            void WalkUp() { Door.Rssi = -72; InRange("door"); Door.Rssi = -62; Manager.Scan(); }
-
-            // Of the three walks, the first (setting on) and the third (on again, after
-            // Wallet.Start re-initializes) open the door, and the second (off) does not. That
-            // gives two 7001 events on the scanning service's authenticate listener.
+            // which is the approach that triggers leashing. It returns what this walk alone opened,
+            // and checks on the way that nothing opens while the door is still far.
+            string WalkUp()
+            {
+                var before = opened.Sent.Count;
+                Door.Rssi = -72;
+                InRange("door");
+                Assert.Equal(before, opened.Sent.Count);
+                Door.Rssi = -62;
+                Manager.Scan();
+                return string.Join(",", opened.Sent.Skip(before));
+            }
+
+            // Each walk is checked as it ends, so an open on the wrong walk cannot make up for a
+            // missing one. The first has the setting on and the second has it off.
             settings.Leashing(true);
-            WalkUp();
+            Assert.Equal("7001", WalkUp());
             settings.Leashing(false);
-            WalkUp();
+            Assert.Equal("", WalkUp());
+            // The third has it on again, after Wallet.Start re-initializes.
             settings.Leashing(true);
             Leash.UnRegisterAuthenticateEvent();
             Wallet.Start();
-            WalkUp();
-            // The setting is turned off again so it does not carry into later tests.
-            settings.Leashing(false);
-
+            Assert.Equal("7001", WalkUp());
+
+            // That gives two 7001 events in all on the scanning service's authenticate listener.
             Assert.Equal(new[] { "7001", "7001" }, opened.Sent);
         }
 
